Changing lanes makes the player jump straight to the new lane in a single frame. The character visibly pops sideways, which looks jarring next to the smooth forward push and the run animation. Lane changes should instead glide to the new lane over a short, adjustable time. Pressing the opposite key mid-glide should turn the player around. A car hit should still freeze everything at once. Which key wins when A and D are pressed together should stay as it is today. Menager and CameraMove should notice no difference.

Right now every lane change is a teleport. Update reads A/D or the arrow keys with GetKeyDown. It then calls rg.MovePosition with z set to -1.6, 0 or 1.6 and y forced to 0. The player sits in the new lane on the very next physics step. Nothing happens in between, so there is no sideways motion to see. That is the visual gap I want to close: the player should travel between lanes instead of appearing in them.

A second weakness makes this awkward to fix in place. The input handling is four near-identical blocks. Each one checks position, a key pair and LetCamera, and each hard-codes its target z. The moved flag exists only so that an earlier block's change to position does not trigger a later block in the same frame. Adding a glide to each block separately would mean four copies of the same motion code. So I treat this as rewriting how a lane is chosen as well as how it is reached.

The plan splits intent from motion. Update keeps deciding which lane the player wants, using the existing position field (-1, 0, 1). From that it derives a target z: position times a lane width of 1.6. A new FixedUpdate moves rg.position.z toward that target with Mathf.MoveTowards. The step is laneSwitchSpeed times Time.fixedDeltaTime, and rg.MovePosition applies it. Doing the motion in FixedUpdate fits a Rigidbody better than stepping it from Update, and MoveTowards lands exactly on the target, so there is no overshoot. I make laneSwitchSpeed a public float so it can be tuned in the inspector. I give it a default of 8 units per second, so a full lane of 1.6 takes about 0.2 s. The lane width becomes a private const so the three lane centres come from one number.

The one-step-per-frame rule has to survive exactly, because the current comment spells it out. Working through the four blocks gives a simple rule. From the centre with both keys down, the A block runs first and the player goes to -1. The second centre block then fails its position check. At -1 with both keys, only the D block applies, so the player returns to 0. At 1 with both keys, only the A block applies, also returning to 0. That is the same as this: if left is pressed and position is above -1, step left; otherwise, if right is pressed and position is below 1, step right. An if/else of that shape allows only one step and keeps left's priority. That is all the moved flag was doing, so the flag goes away.

LetCamera still gates everything. Today each block checks it before moving, so after a car hit no key does anything. In the new Update, the whole input section sits under one LetCamera check. FixedUpdate also moves the player only while LetCamera is true. So a hit during a glide stops the player where it is, possibly between two lanes. That matches the header's promise that a collision freezes lane changes. The alternative, finishing the glide after the hit, would slide the player through or past the car it just struck, which looks worse. I note in a comment that a mid-switch hit can leave the player between lanes.

An example with the default speed and Unity's default fixed step of 0.02 s: the player is in the centre at z 0 and presses A. Today, z becomes -1.6 on that frame. With the new code, position becomes -1 and targetZ -1.6. Each fixed step then moves z by 0.16: -0.16, -0.32, and so on, reaching -1.6 after ten steps. Now suppose D is pressed when z is about -0.8. The old code had no in-between state. Now position goes back to 0, targetZ to 0, and the player turns around from -0.8 toward the centre. The reversal follows from the fact that position changes the moment a key is pressed, not when the glide ends.

That immediacy matters for a second case. From the centre, pressing A twice quickly moves position to -1 on the first press. The second press fails the position > -1 check and is ignored, just as today, where the second A at -1 matches no block. The allowed moves depend only on the chosen lane, never on where the body happens to be mid-glide. So the player can never be sent outside the three lanes.

FixedUpdate calls MovePosition only while rg.position.z differs from targetZ. Once the glide has landed, it stops overriding the body, and the -x AddForce in Update keeps driving x undisturbed. The glide passes rg.position.x through unchanged and keeps y at 0, as the old teleports did. If a collision or solver nudge shifts z slightly without hitting a car, the same check pulls the player back into the lane centre. That is a small bonus rather than a behaviour change anyone relies on.

Start already sets position to 0. I also set targetZ from position there, so the first FixedUpdate has a defined target that agrees with the centre lane the code assumes. The field's default of 0 would give the same value, but stating it keeps the two in step if the starting lane ever changes.

Nothing outside the class notices. LetCamera keeps its name, type and meaning, and is still set to false only in OnCollisionEnter. Menager reads pm.LetCamera == false to end the round, and CameraMove reads pm.LetCamera && men.cameraLeT to decide whether to follow. Both see exactly what they see today. The animator still gets IsRun from LetCamera every frame. The new public speed field only adds an inspector value with a working default.

Comments need attention too. The header says the player "moves between lanes"; I reword it to say the player glides there at an adjustable speed. The comment above moved describes the flag and must be replaced, because the flag is gone. The new comment keeps the A-and-D example, since the priority rule still holds and is the subtle part.

To test this, I would pin down five things. Pressing A from the centre sets the target to -1.6, and the player reaches it in about 1.6 / laneSwitchSpeed seconds. The simultaneous-key cases (centre, left lane, right lane) give -1, 0 and 0 as before. A second press toward an outer edge is ignored. A reverse press mid-glide turns the player around. A car hit mid-glide leaves z fixed while IsRun goes false.

@@ -1,5 +1,6 @@
 /*
- * Moves the player between lanes at z -1.6, 0 and 1.6 with A/D or the arrow keys, and pushes it
+ * Glides the player between lanes at z -1.6, 0 and 1.6 with A/D or the arrow keys, at a speed set by
+ * laneSwitchSpeed, and pushes it
  * toward -x while LetCamera is true. A car collision clears LetCamera, which freezes lane changes
  * and the push and stops the run animation. Menager and CameraMove read this flag to end the round
  * and stop following.
@@ -13,6 +14,10 @@
     private Animator anim;
     private int position; //-1 left; 1 Right; 0 center
     public bool LetCamera;
+    // Speed in units per second at which the player glides from one lane to the next.
+    public float laneSwitchSpeed = 8f;
+    private const float laneWidth = 1.6f;
+    private float targetZ;
     private Menager men;
     public GameObject menager;
     void Start()
@@ -23,71 +28,49 @@
         anim = GetComponent<Animator>();
         rg = GetComponent<Rigidbody>();
         position = 0;
+        targetZ = position * laneWidth;
         men = menager.GetComponent<Menager>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The moved flag limits each frame to one lane step. For example, from the centre with A
-        // and D both pressed, A moves the player to -1.6, and the -1 block is then skipped instead
-        // of D pulling the player back to 0.
-        bool moved = false;
+        // Each frame picks at most one lane step, and left is checked first. For example, from the
+        // centre with A and D both pressed, the player heads for -1.6 instead of staying at 0. In an
+        // outer lane only the key pointing back to the centre applies. FixedUpdate does the glide.
         if (LetCamera)
         {
             rg.AddForce(-0.4f, 0,0);
         }
 
-        if (position == 0)
+        if (LetCamera)
         {
-            if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+            bool left = Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow);
+            bool right = Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow);
+            if (left && position > -1)
             {
-                if (LetCamera)
-                {
-                    rg.MovePosition(new Vector3(rg.position.x, 0, -1.6f));
-                    position = -1;
-                    moved = true;
-                }
+                position--;
             }
-        }
-        if(position == 0)
-        {
-            if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+            else if (right && position < 1)
             {
-                if (LetCamera)
-                {
-                    rg.MovePosition(new Vector3(rg.position.x, 0, 1.6f));
-                    position = 1;
-                    moved = true;
-                }
+                position++;
             }
-        }
-        if (!moved && position == -1)
-        {
-            if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                if (LetCamera)
-                {
-                    rg.MovePosition(new Vector3(rg.position.x, 0, 0));
-                    position = 0;
-                    moved = true;
-                }
-            }
-        }
-        if (!moved && position == 1)
-        {
-            if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                if (LetCamera)
-                {
-                    rg.MovePosition(new Vector3(rg.position.x, 0, 0));
-                    position = 0;
-                }
-            }
+            targetZ = position * laneWidth;
         }
         // The run animation follows LetCamera on every frame, so it stops once a car is hit.
         anim.SetBool("IsRun", LetCamera);
        
+    }
+
+    void FixedUpdate()
+    {
+        // The glide only runs while LetCamera is true, so a car hit in mid-switch leaves the player
+        // where it is, possibly between two lanes.
+        if (LetCamera && rg.position.z != targetZ)
+        {
+            float z = Mathf.MoveTowards(rg.position.z, targetZ, laneSwitchSpeed * Time.fixedDeltaTime);
+            rg.MovePosition(new Vector3(rg.position.x, 0, z));
+        }
     }
 
     private void OnCollisionEnter(Collision col)
